Filter search only compares the typed text as a whole with an item's display name. Someone who types "soft glow" never finds an item named "Soft" in the Glow category, although both words describe it. A search of several words should also find items where every word matches either the name or the category path, with at least one word matching the name. Items matching the whole text come first, and each group keeps the service's order. White space around the text should be ignored, and a blank search should list everything. Single-word searches otherwise stay as they are.

The present search does one thing per item. FilterMaterial clears _lstQueryBaseMaterial and, when _searchContent is not empty, keeps the items for which SearchRule accepts the display name and the complete typed text. Nothing looks at the words separately, and nothing looks at where the item is filed. The text arrives from Search exactly as typed, because the method assigns its argument straight to _searchContent.

That is narrow for filters, whose names tend to be short while the category carries much of the meaning. Suppose the loaded list holds "Soft" under the path "Light/Glow", followed by "Soft Glow" under "Light/Basic". SearchRule is inherited, so I take it to be probably a containment test that ignores case. With "soft glow", the present lines ask whether each name matches the whole text, so "Soft" fails and only "Soft Glow" is kept.

With the new lines the same input gives two results. "Soft Glow" still matches the whole text and goes straight into the result list. "Soft" fails that test, but the word "soft" matches its name and "glow" occurs in its category path, so it is collected as a word match and appended afterwards. The outcome is "Soft Glow", then "Soft", even though "Soft" comes first in the loaded list.

I keep the whole-text test as the first question instead of replacing it with a test per word. Whatever SearchRule accepts for a given text today, it accepts when asked the same question again, so a search without surrounding white space loses none of its present hits. Were I to ask only about words, a rule that does something cleverer with the full text might drop items that people find now. The word test only widens the result.

Putting whole-text hits first matters because the widened result can be longer. An item whose name contains exactly what was typed is the likeliest target, and it should not sit below items that match only through their category. I collect the second group in a local list during a single pass and append it at the end. Both groups are filled in the order of LstSysMaterial, so no sort is needed and the service's order survives inside each group.

The condition that at least one word matches the name is deliberate. Without it, "light glow" would return every item under "Light/Glow", whatever it is called, and the search would turn into a second way to open a category. A person can already do that through LoadCategoryItems. MatchesSearchWords therefore remembers whether any word matched the name, and returns that value once every word has been accounted for.

A single word needs its own decision. If the category path counted there, typing "glow" would suddenly list the whole Glow category, which is a much larger change to an everyday search. The name requirement alone would already reject a category-only hit, and a single word matching the name has passed the whole-text test before. The early return for fewer than two words thus states the rule plainly and saves a repeated call to SearchRule per item.

For the category I use IndexOf with StringComparison.OrdinalIgnoreCase and do not pass the path to SearchRule. That rule is called here with display names, and I do not know that it treats a path sensibly. Ignoring case is what someone typing "glow" for a category called "Glow" expects. The name side keeps using SearchRule for each word, so whatever leniency it has for names applies to single words too.

The path needs a guard. A search reads only DisplayName in FilterMaterial today, so an item without a category path can be searched safely at that point. Once I read CategoryPathName there, a null would throw inside Search, which is async void, and the caller could not catch it. IsInCategoryPath therefore treats a null or empty path as containing no word. Such an item can still be found through its name, including when all of the words are in the name but in another order.

Splitting belongs where the text is stored, not inside the loop. SetSearchContent trims the text, keeps it in _searchContent and derives _searchWords from it, so the two fields always describe the same search. Passing a null separator array to Split breaks on any white-space character, which covers tabs and the full-width space that East Asian input methods produce. Removing empty entries means that a doubled space between words does not create a word that is empty and matches everything.

Trimming does change something a person can notice. Today "glow " reaches SearchRule with its trailing space, so under a containment rule it misses an item named "Glow"; with the new lines the rule receives "glow" and finds it. Today a text of two spaces is not empty, so it is run as a real search. After trimming it is empty, and the existing else branch puts all loaded items into the list. A null argument becomes empty text and also lists everything, as it does now.

LoadCategoryItems has to go through the same method. It currently resets only _searchContent, and if the words were left behind the two fields would disagree, even though FilterMaterial would not consult them for an empty text. Calling SetSearchContent with string.Empty clears both. The category filter, which according to the field's summary is applied on each notification, still runs on the result list, so a search inside a category remains limited to that category.

ApiRouter builds this controller with just the event callback, next to the ones for effects, motions and transitions. I add no constructor parameter and leave the signature of Search alone, so that call keeps compiling. The wider matching lives in private members here, which means the other material kinds keep their own search behaviour. If it proves useful for them too, moving it to the shared base class would be a separate decision.

A test should load a small fixed list and pin the order as well as the membership. With the two items above, "soft glow" must give "Soft Glow" and then "Soft", while "light glow" must give only items with at least one word in their name. "glow" alone must not return "Soft". I would also check "glow " against "glow", a blank text against the full list, an item with a null path, and a category load directly after a search of several words.

@@ -1,8 +1,10 @@
 /*
  * Loads the element-type filter materials from the elements service once on a pool thread and
  * reports categories or items through the constructor's callback. Materials keep the order the
- * service returns. LoadCategory reports categories; LoadCategoryItems resets the search before
- * reporting a category's items; Search narrows by display name within the current category. Each
+ * service returns, except that a search of several words lists the items matching its whole text
+ * first. LoadCategory reports categories; LoadCategoryItems resets the search before reporting a
+ * category's items; Search narrows by display name within the current category, and when it has
+ * several words some of them may match the category path instead. Each
  * public entry point awaits the load first, and the item paths then rebuild _lstQueryBaseMaterial
  * from LstSysMaterial.
  */
@@ -22,11 +24,20 @@
 
         /// <summary>
         /// Holds the search results, a subset of LstSysMaterial; the category filter is applied on
-        /// each notification.
+        /// each notification. Items that match the whole search text come before those that match
+        /// only word by word.
         /// </summary>
         private List<MaterialModel> _lstQueryBaseMaterial = new List<MaterialModel>();
 
+        /// <summary>
+        /// The search text without surrounding white space; set through SetSearchContent only.
+        /// </summary>
         private string _searchContent;
+
+        /// <summary>
+        /// The words of _searchContent, in the order typed; empty when there is no search.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         /// <summary>
         /// Set only by the first load; later calls await it.
@@ -105,7 +116,7 @@
         {
             await LoadSysMaterial();
             _currentCategory = categoryName;
-            _searchContent = string.Empty;
+            SetSearchContent(string.Empty);
             FilterMaterial();
             NotifyCategoryItems();
         }
@@ -131,14 +142,64 @@
             };
             _materialEvent?.Invoke(eventArgs);
         }
+
+        /// <summary>
+        /// Reports the items of the current category that match searchContent. Blank text reports
+        /// all of them. With several words, an item also matches when each word is found in its
+        /// display name or its category path, and at least one of them in the display name.
+        /// </summary>
         public override async void Search(string searchContent)
         {
             // RecodeSearch runs before the load is awaited.
             RecodeSearch();
             await LoadSysMaterial();
-            _searchContent = searchContent;
+            SetSearchContent(searchContent);
             FilterMaterial();
             NotifyCategoryItems();
+        }
+
+        /// <summary>
+        /// Keeps _searchContent and _searchWords in step.
+        /// </summary>
+        private void SetSearchContent(string searchContent)
+        {
+            _searchContent = (searchContent ?? string.Empty).Trim();
+            // A null separator array splits on every white-space character, the full-width space
+            // included.
+            _searchWords = _searchContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Example: "soft glow" matches an item named "Soft" with the path "Light/Glow".
+        /// </summary>
+        private bool MatchesSearchWords(MaterialModel material)
+        {
+            // A single word is the whole text, which FilterMaterial has already tried on the name.
+            if (_searchWords.Length < 2)
+                return false;
+
+            bool nameMatched = false;
+            foreach (string word in _searchWords)
+            {
+                if (SearchRule(material.DisplayName, word))
+                    nameMatched = true;
+                else if (!IsInCategoryPath(material, word))
+                    return false;
+            }
+
+            // Words found only in the path would list a whole category whatever its items are
+            // called.
+            return nameMatched;
+        }
+
+        /// <summary>
+        /// Ignores case; an item without a category path contains no word.
+        /// </summary>
+        private static bool IsInCategoryPath(MaterialModel material, string word)
+        {
+            string path = material.CategoryPathName;
+            return !string.IsNullOrEmpty(path)
+                && path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void FilterMaterial()
@@ -147,8 +208,17 @@
             // An empty searchContent restores all loaded items.
             if (!string.IsNullOrEmpty(_searchContent))
             {
-                var result = LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent));
-                _lstQueryBaseMaterial.AddRange(result);
+                // Whole-text matches go first and word matches follow; both groups keep the order
+                // of LstSysMaterial.
+                var wordMatches = new List<MaterialModel>();
+                foreach (MaterialModel material in LstSysMaterial)
+                {
+                    if (SearchRule(material.DisplayName, _searchContent))
+                        _lstQueryBaseMaterial.Add(material);
+                    else if (MatchesSearchWords(material))
+                        wordMatches.Add(material);
+                }
+                _lstQueryBaseMaterial.AddRange(wordMatches);
             }
             else
             {
